Reopening the card date filter with a date range already stored is awkward. The stored dates are shown, but changing only one of them and consulting is refused as invalid, and consulting without touching either silently drops the filter.

Stored dates should count as chosen, so the user can adjust one end or simply confirm the range. Since an untouched consult will then no longer remove a stored range, the screen also needs a visible "clear filter" action, offered only when a full range is stored. Without a stored range, the screen should behave as it does today.

The screen keeps two private flags, `_startDatePicked` and `_endDatePicked`, and its own header explains that each picker's update event sets one of them. They answer a narrow question: did the user touch this picker during this visit? That is a sensible question when the pickers open on defaults, because a default nobody looked at should not quietly become a filter. It is the wrong question when the pickers open on dates the user has already chosen.

The start picker's initial value is taken from `Filter?.StartDate` when there is one, and the comment above it says the defaults apply only without stored dates. So a returning user sees their own range. The consult logic has no idea of that: it looks at the two flags alone, and they are false on a fresh visit whatever the pickers display. What is on screen and what the code believes disagree.

Take a stored range from the 3rd to the 8th, with today being the 20th. The user opens the screen, moves the start to the 5th and consults. `_startDatePicked` is true and `_endDatePicked` is false, so the second operand in `ValidDates` is false and the pair is rejected, although the 5th to the 8th is a perfectly ordered range in the past. The user has to nudge the end picker as well, for no reason they could guess.

With the same stored range and no picker touched, the present condition `!_startDatePicked && !_endDatePicked` is true. Both dates are set to null, that filter goes into `CardManager`, and the screen goes back. The user looked at the 3rd to the 8th, pressed consult, and gets an unfiltered result. This is also the way a range is removed here today, which nothing on the screen suggests.

I want a third piece of state: whether the pickers were opened on a stored pair. I compute `_storedDatesShown` while the list is built, from the same `Filter` the start picker reads, so the flag and the displayed values come from one source at one moment. In the first example the new check passes, since a stored pair satisfies it without both touches. The start is the 5th, the end is the 8th, the order holds, and that range is stored. In the second example the clearing branch is skipped and the 3rd to the 8th is stored again.

The shorter alternative is to preset the two picked flags to true when stored dates exist. It would give the same results, but it would make the names lie: a flag called picked would be true for something nobody picked on this visit. The two conditions that consult the flags are close together and easy to extend, so a separate field costs little and keeps each name honest.

Another option is to drop the both-touched rule entirely and accept whatever the pickers show. I reject that because the defaults, five days before now and now, would then turn into a filter the user never asked for. Without a stored range, consulting untouched must still give no dates, and picking only one date must still be refused. With `_storedDatesShown` false, both conditions reduce exactly to what they are now.

Keeping stored dates on an untouched consult takes away the only route to an empty filter that these conditions offer. Leaving it there would trade one annoyance for a worse one, a filter that cannot be taken off. So the clear action is part of the same need and not an extra. It belongs on the list after the consult button, and only when there is a stored pair; on a first visit it would have nothing to clear.

A stored filter could in principle hold just one date. I treat that as no stored range, because there is no pair to confirm. Requiring both dates means such a filter behaves as it does now: untouched it is cleared, and with one picker touched it is refused. The clear button stays away too, since an untouched consult still does that job. This class stores either two dates or none, so the case would have to come from elsewhere.

`DoClear` does what the untouched consult did for a stored range: it sets both dates to null on `Filter`, stores it and goes back. I set the dates on the existing object instead of building a new one, so anything else the filter object may carry survives, as it does on the consult path. It records the same analytics event as a consult, because that is what this action counted as until now. A dedicated event would need a new name outside this class.

The ending, store and go back, is now needed by two actions, so it moves to `StoreFilterAndGoBack`. The consult button's construction gets the same treatment: `CreateButtonEntry` takes the text and a `Func<Task>`, and keeps the `async () => await` form of the click handler and the same two images. The two buttons look alike except for their text. `DoClear` also uses `Task.Run`, as consult does, so both actions store and navigate under the same conditions.

The button text is looked up under a new key, with "Limpar filtro" as the second argument. I take that argument to be the fallback when the key is missing, which is probably so but worth checking once on a device. The key should still be added to the language resources for the other languages. I have not assumed any new image, only the names the consult button already uses.

On the Android side, `CardMovementsFilterActivity` is a `BaseListActivity` over this view model. It keeps compiling: the public members stay, and `ClearListEntry` is only an addition. The list can now hold one more button entry, of the same type as the consult one, so the generic list code most likely renders it unaided. If any screen code finds entries by position from the end, that needs a look, which is why the new button comes last and moves nothing above it.

Tests should pin down the stored 3rd to 8th range in three ways: untouched consult keeps it, changing only the start to the 5th stores the 5th to the 8th, and changing only the start to the 10th is still refused because the start is past the end. Clearing should leave both dates null and go back. Without a stored range, an untouched consult should still store null dates, a single touched picker should still be refused, and `ClearListEntry` should be null. The untouched cases also rely on a picker reporting its initial date through `SelectedDate`, so they check that as well.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a start and an end date for filtering card movements, and saves the result to
  * CardManager. ViewDidLoad takes the stored filter, or a new one, and builds the list: a title,
- * two date pickers, a spacer and a consult button. Each picker's update event sets a flag, and
- * DoConsult relies on those flags. If neither picker was touched it clears both dates. Otherwise
- * it validates the pair, then either shows an alert or stores the filter and goes back.
+ * two date pickers, a spacer and a consult button, plus a clear button when the stored filter has
+ * both dates. Each picker's update event sets a flag, and DoConsult relies on those flags; dates
+ * that come from the stored filter count as chosen without being touched again. If neither picker
+ * was touched and no stored dates are shown it clears both dates. Otherwise it validates the pair,
+ * then either shows an alert or stores the filter and goes back. DoClear removes both dates and
+ * goes back.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +30,22 @@
         public VMListEntryButton ConsultListEntry;
 
         /// <summary>
+        /// Removes the stored dates; null when there is no stored range to remove.
+        /// </summary>
+        public VMListEntryButton ClearListEntry;
+
+        /// <summary>
         /// Set only by the pickers' update events, so a default date that is shown but never
         /// changed counts as not picked.
         /// </summary>
         private bool _startDatePicked;
         private bool _endDatePicked;
+
+        /// <summary>
+        /// True when the pickers were opened on a stored start and end date. The user chose those
+        /// dates earlier, so they count without being picked again.
+        /// </summary>
+        private bool _storedDatesShown;
 
         #region Texts
 
@@ -76,6 +90,9 @@
             // Without stored dates, the start defaults to five days before now and the end to now.
             // For example, on the 10th the start picker opens on the 5th.
             var startDate = Filter?.StartDate != null? (DateTime)Filter?.StartDate : DateTime.Now.AddDays(-5);
+
+            // Only a complete pair counts as a stored range; a single stored date does not.
+            _storedDatesShown = Filter?.StartDate != null && Filter?.EndDate != null;
 
             // Both pickers cap selection at the current time; their date and title labels are
             // hidden right after creation.
@@ -110,20 +127,39 @@
 
             var consultText = LanguageService["Controls_Label_btnConsultar", string.Empty, TextResource.CONTROLS];
 
-            ConsultListEntry = new VMListEntryButton
+            ConsultListEntry = CreateButtonEntry(consultText, DoConsult);
+
+            DataList.List.Add(ConsultListEntry);
+
+            // Consulting keeps a stored range, so removing it needs its own button.
+            ClearListEntry = null;
+            if (_storedDatesShown)
+            {
+                var clearText = LanguageService["Controls_Label_btnLimparFiltro", "Limpar filtro", TextResource.CONTROLS];
+
+                ClearListEntry = CreateButtonEntry(clearText, DoClear);
+
+                DataList.List.Add(ClearListEntry);
+            }
+
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Builds a list button; the consult and clear buttons differ only in text and action.
+        /// </summary>
+        private VMListEntryButton CreateButtonEntry(string text, Func<Task> action)
+        {
+            return new VMListEntryButton
             {
                 Button = new VMUIComponentButton
                 {
-                    Text = consultText,
+                    Text = text,
                     ImageName = "button_save",
                     SelectedImageName = "button_save_selected",
-                    OnClick = async () => await DoConsult()
+                    OnClick = async () => await action()
                 }
             };
-
-            DataList.List.Add(ConsultListEntry);
-
-            UpdateView();
         }
         #endregion
 
@@ -143,9 +179,10 @@
                 Filter.StartDate = StartDatePickerListEntry.SelectedDate.Date;
                 Filter.EndDate = EndDatePickerListEntry.SelectedDate.Date;
                 
-                // With neither picker touched, both dates are set to null and that filter is
-                // stored as the result.
-                if (!_startDatePicked && !_endDatePicked)
+                // With neither picker touched and no stored dates shown, both dates are set to
+                // null and that filter is stored as the result. Stored dates that were left
+                // alone go through ValidDates and are stored again.
+                if (!_storedDatesShown && !_startDatePicked && !_endDatePicked)
                 {
                     Filter.StartDate = null;
                     Filter.EndDate = null;
@@ -165,23 +202,46 @@
                     return;
                 }
 
-                // Stores the same Filter object in CardManager, then returns to the previous
-                // screen.
-                CardManager.Instance.CardMovementsFilter = Filter;
-                NavigationService.GoBack();
+                StoreFilterAndGoBack();
             });
         }
 
         /// <summary>
-        /// Both pickers must have been touched, so a correctly ordered pair still fails if only one
-        /// was changed. Because the selected dates have no time part while DateTime.Now does, today
-        /// passes the "not in the future" checks. A start on the 3rd with an end on the 1st fails
-        /// the start &lt;= end test.
+        /// Removes both dates from the filter, whatever the pickers show, and goes back. It runs
+        /// inside Task.Run and records the same analytics event, as DoConsult does.
+        /// </summary>
+        private async Task DoClear()
+        {
+            await Task.Run(() =>
+            {
+                EvreTor.Instance.AnalyticsService.AddEvent(AnalyticsEventType.Business, AnalyticsEvents.ConsultCardDateFilter);
+
+                Filter.StartDate = null;
+                Filter.EndDate = null;
+
+                StoreFilterAndGoBack();
+            });
+        }
+
+        /// <summary>
+        /// Stores the same Filter object in CardManager, then returns to the previous screen.
+        /// </summary>
+        private void StoreFilterAndGoBack()
+        {
+            CardManager.Instance.CardMovementsFilter = Filter;
+            NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Unless the pickers were opened on a stored range, both must have been touched, so a
+        /// correctly ordered pair still fails if only one default was changed. Because the selected
+        /// dates have no time part while DateTime.Now does, today passes the "not in the future"
+        /// checks. A start on the 3rd with an end on the 1st fails the start &lt;= end test.
         /// </summary>
         private bool ValidDates()
         {
             return
-                _startDatePicked && _endDatePicked &&
+                (_storedDatesShown || (_startDatePicked && _endDatePicked)) &&
                 Filter.StartDate != null && Filter.EndDate != null &&
                 Filter.StartDate <= DateTime.Now &&
                 Filter.StartDate <= Filter.EndDate &&
